When a browser sign-in goes wrong, the SDK reports it poorly. The browser page says the sign-in finished even when the redirect carries an error or no code. If the browser drops the connection before that page is sent, a redirect that was already received is lost.

The exceptions are vague too: the timeout gives neither the wait nor the address, a server error without a description carries no text, and an issuer failure does not say whether the issuer was absent or different.

Please make the page honest, keep a received redirect, and make these messages specific. Error codes and exception types must stay the same.

The loopback handler picks its page from isCallback alone. Any request whose path is /callback gets "Sign-in finished. You can close this window.", whatever its query holds. The query is parsed only in the final return, after both writes, so the handler cannot know the outcome when it answers. That ordering causes two separate faults: the wrong page, and a result that depends on the answer having been delivered.

The second fault is the more costly one. If either WriteAsync throws because the browser has closed the socket, the return is never reached and the parsed query never exists. The comment on the waiting loop says a connection that breaks off is dropped, so the loop goes back to waiting for a redirect the browser has already made and will probably not repeat. The user then sits through the whole wait and gets a timeout for a sign-in that had succeeded.

Parsing the query before building the page fixes both. The handler can then choose its wording from the contents, and a failed write no longer matters to a result it already holds. I could instead have the waiting loop remember the query and answer afterwards, but that spreads one request over two methods. Wrapping just the two writes is smaller. The catch applies only when query is not null, so a broken connection for any other path still throws out of the handler as it does today. It covers IOException and OperationCanceledException, since the token passed to the writes can also end a stalled one. If the caller cancels in that moment, the redirect is returned and the cancelled token should stop the code exchange that follows; that is worth checking.

Take a redirect to /callback?error=access_denied&state=s. Today the page says the sign-in finished, while the application receives a BeltaRenException with the code access_denied and a null description. Afterwards the page says the sign-in was not completed and sends the user back to the application, and the exception reads "The sign-in was cancelled or access was denied." With /callback?code=abc&state=s the page text is exactly what it is now. A bare /callback has no code, so it also gets the "not completed" page. The status stays 200 OK for every callback, and other paths still get "Not found" with a 404.

I keep the error value and its description out of the HTML. They come from the request, and placing them in the page would need encoding for little gain; the application has the details. For the exception, a description sent by the server still wins. Only a missing or empty one is replaced, with a specific sentence for access_denied and otherwise a sentence that quotes the error code. An error of server_error with no description therefore reads "The authorization server rejected the sign-in (server_error)."

The issuer condition covers two situations with one text: an iss that differs from Discovery.Issuer, and no iss at all although the discovery document announces it. They point to different mistakes, so I split the message on hasIss and leave the condition itself alone. The differing case names both values, and the absent case says it is absent. The code is still ErrorCodes.InvalidIssuer.

The timeout stays a TimeoutException, but it now states the limit from BrowserTimeout and the redirectUri nobody reached, which helps when a local proxy or firewall is in the way. A desktop caller signs in through this method with only a cancellation token, so it compiles unchanged. Anything that compares the old message texts would notice, which is why the codes and types must hold still.

Tests should pin the page body for a redirect with a code, with an error, and with neither, plus the 404 for another path. One test should send a full callback request, reset the connection at once, and expect the sign-in to continue. Others should check the message with and without error_description, and both issuer cases. I also want to confirm that QueryString.Parse does not throw on malformed input, because it now runs before the answer is sent.

@@ -250,7 +250,8 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                throw new TimeoutException("The browser sign-in did not complete in time.");
+                throw new TimeoutException(
+                    $"The browser sign-in did not complete within {BrowserTimeout.TotalMinutes:0} minutes: no redirect was received at {redirectUri}.");
             }
         }
 
@@ -261,14 +262,25 @@
 
         if (result.TryGetValue("error", out string? error))
         {
-            throw new BeltaRenException(error, result.GetValueOrDefault("error_description"));
+            // error_description is optional, so its absence must not leave the caller without a text.
+            string? description = result.GetValueOrDefault("error_description");
+            if (string.IsNullOrEmpty(description))
+            {
+                description = error == ErrorCodes.AccessDenied
+                    ? "The sign-in was cancelled or access was denied."
+                    : $"The authorization server rejected the sign-in ({error}).";
+            }
+
+            throw new BeltaRenException(error, description);
         }
 
         // RFC 9207: the issuer is checked whenever the server announces it or sends it.
         bool hasIss = result.TryGetValue("iss", out string? iss);
         if ((hasIss || doc.AuthorizationResponseIssParameterSupported) && iss?.TrimEnd('/') != Discovery.Issuer)
         {
-            throw new BeltaRenException(ErrorCodes.InvalidIssuer, "The authorization response issuer does not match.");
+            throw new BeltaRenException(ErrorCodes.InvalidIssuer, hasIss
+                ? $"The authorization response issuer '{iss}' does not match the expected issuer '{Discovery.Issuer}'."
+                : "The authorization response has no iss, although the discovery document announces it.");
         }
 
         string code = result.GetValueOrDefault("code") is { Length: > 0 } c
@@ -436,7 +448,8 @@
     /// <summary>
     /// Serves the loopback redirect: answers every request, and returns the query of the first one
     /// to <c>/callback</c>. A connection that sends nothing within a few seconds (a browser's
-    /// speculative preconnect) or breaks off is dropped, so it cannot hold up the real request.
+    /// speculative preconnect) or breaks off before its request is read is dropped, so it cannot
+    /// hold up the real request. A redirect that was read counts even if its page is not delivered.
     /// </summary>
     private static async Task<IReadOnlyDictionary<string, string>> WaitForCallbackAsync(TcpListener listener, CancellationToken ct)
     {
@@ -475,13 +488,30 @@
         int queryStart = target.IndexOf('?');
         bool isCallback = (queryStart < 0 ? target : target[..queryStart]) == "/callback";
 
-        byte[] page = Encoding.UTF8.GetBytes(isCallback
-            ? "<!doctype html><meta charset=\"utf-8\"><title>BeltaRen</title><p>Sign-in finished. You can close this window.</p>"
-            : "Not found");
+        // Parsed before answering, because the page depends on how the sign-in went.
+        IReadOnlyDictionary<string, string>? query = isCallback ? QueryString.Parse(queryStart < 0 ? "" : target[(queryStart + 1)..]) : null;
+        string text = "Not found";
+        if (query is not null)
+        {
+            bool completed = !query.ContainsKey("error") && query.GetValueOrDefault("code") is { Length: > 0 };
+            string message = completed
+                ? "Sign-in finished. You can close this window."
+                : "Sign-in was not completed. You can close this window and return to the application.";
+            text = $"<!doctype html><meta charset=\"utf-8\"><title>BeltaRen</title><p>{message}</p>";
+        }
+
+        byte[] page = Encoding.UTF8.GetBytes(text);
         string head = $"HTTP/1.1 {(isCallback ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n";
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct).ConfigureAwait(false);
-        await stream.WriteAsync(page, ct).ConfigureAwait(false);
-
-        return isCallback ? QueryString.Parse(queryStart < 0 ? "" : target[(queryStart + 1)..]) : null;
+        try
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct).ConfigureAwait(false);
+            await stream.WriteAsync(page, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (query is not null && ex is IOException or OperationCanceledException)
+        {
+            // The redirect has arrived and the browser will not repeat it; only the page is lost.
+        }
+
+        return query;
     }
 }
